The OSC/TB panel leaves the operator guessing in two situations. When a stored oscillator frequency has no entry in the frequency list, the combo keeps its previous selection and looks perfectly valid, although it no longer matches the stored setting. And the red OSC ON button does not say whether the panel or GPIO is holding the oscillator on, or for which DSP entries. Make a mismatched frequency visible at a glance, together with the stored value, and let the operator look up the OSC ON sources. Selections and button colours must stay as they are.

Two places on this panel reduce received state to something that hides part of it. One is the shared frequency routine behind parameter IDs 0x0B010001 to 0x0B010006, the other is the pair of handlers for 0x0C030008 and 0x0C030009 that colour btnOSC_ON. In both cases the information is already in the scene tables when the handler runs; the panel just drops it.

The frequency routine reads a byte from byOsc and looks it up in iFrequencyValueArray. That array goes 0 to 8, then 10, then 13 to 20, so 9, 11 and 12 have no position. For those the lookup gives -1, and the only branch that touches the combo is skipped. Nothing else happens, so an unlisted value and a listed one that was already selected look exactly the same on screen.

Take a slot whose combo shows index 5, which stands for value 5. If the stored byte becomes 13, the lookup gives 10 and the combo moves to index 10, which is right. If the stored byte becomes 9 instead, the lookup gives -1 and the combo stays at index 5. The operator reads a frequency that the scene no longer holds, with no sign that anything is off.

The obvious alternative is to clear the combo by assigning -1. The present comment deliberately avoids that, and I agree with it: an empty combo says there is no selection, which is also untrue, and it hides the stored value just as well. Extending iFrequencyValueArray is worse, because positions in it are combo indices, and I have no basis for saying what 9, 11 or 12 should be called in the list.

So the selection stays and the combo gets a mark. I want the mark visible without hovering, because the display itself is misleading. A background colour is tempting since the panel already uses colours, but a drop-down list drawn with visual styles may ignore BackColor. ErrorProvider fits better: it puts an icon next to any control, carries its own hover text, and does not alter the combo. I set it to the warning icon and turn blinking off, since this is a lasting condition and not an alarm.

With that, the stored 9 from the example still leaves the combo at index 5, but a warning icon appears beside it and its text names the stored setting 9 and says that the selection shown does not match it. The stored 13 still moves the combo to index 10 and shows no icon.

The mark also has to go away at the right moments. A listed value arriving must clear it even when the index does not move: a slot at index 5 that receives 9 and then 5 gets the same index assigned again, so a selection event cannot be relied on. The routine therefore clears the mark itself in the listed branch. The operator picking another item must clear it too, so while a combo is marked I listen to its SelectedIndexChanged and drop the mark there. The subscription is taken off before it is put on, so repeated unlisted notifications do not stack handlers.

Picking the very item that is already shown is the awkward case. I tie the clearing to the index actually changing, so where that pick raises no change the warning remains. That is the safer outcome, because without a change the form probably does not send anything either. How the form reacts to its own combo events still has to be checked against this.

The OSC ON handlers have the other gap. Both run the same Any over poDspCtlData, asking whether any entry has byOscPnl or byOscGpio on, and both choose between red and the off colour. The colour is correct, but the two sources are merged by an or. With GPIO on for a single entry the button is red, and it stays red whatever the panel state is, so an operator trying to silence the oscillator has no hint where to look.

Here the display is not wrong, only terse, so I do not want a second colour or a permanent icon. A ToolTip on btnOSC_ON is enough. It lists the entries held by the panel and those held by GPIO, counted from 1 in table order, and says none for a source that holds nothing. For example, with panel on for the first two entries and GPIO on for the fourth, today's result is just red; afterwards it is the same red, and hovering gives Panel: 1-2 and GPIO: 4. With everything off, the text is emptied along with the off colour.

I fold runs of neighbouring entries into ranges because I do not want the tip to grow with the table. Entries 1, 2, 3 and 5 read as 1-3, 5. I label them as DSP control table entries rather than giving them a hardware name, since the position in poDspCtlData is all these lines establish.

The existing comment warns that the two handlers must stay in step so that either notification gives the same colour. Adding the source text to both copies would make that harder to keep, so both now call one routine that decides colour and text together from the same two lists. The form itself also calls the 0x0C030008 handler with a null parameter; that keeps working because the parameter is only handed on by Invoke and never read. One small difference is that the scan no longer stops at the first lit entry, since it has to collect them all.

Both helper components are created only when there is something to show, so a form that never meets either condition carries neither. Neither becomes a child control, so they release themselves through the form's Disposed event. The handlers already bring the work to the UI thread before reaching this code, and the frequency routine keeps its stated requirement to run there. Placement is the one thing I cannot settle from code: the icon sits to the right of the combo by default, and whether the panel leaves room for it needs a look on the real layout, as does whether btnOSC_ON already has a tip from elsewhere.

Tests should pin a slot at index 5 receiving 9: index unchanged, warning text containing 9. Then 5 again must clear it without the index moving, and a second run should clear it by selecting another item. For the button, panel only, GPIO only, both and neither should give the present colours and the expected lists, with the same result from either handler. Range folding deserves a single entry, a run, and a run followed by a gap. The tests already read private form fields by name, so the two components can be reached the same way.

@@ -6,7 +6,9 @@
  * recomputes a button colour from the DSP control table. Button groups are addressed as
  * btnMenu_OscTbList[group][row], where the group is an OSC_TB_ButtonID and each parameter ID fixes
  * the row. Frequency combos are set through iFrequencyValueArray, with bMenu_OscTb_EventMask
- * raised around the update.
+ * raised around the update. A stored frequency that is missing from that array leaves the
+ * selection alone and puts a warning icon beside the combo. While btnOSC_ON is lit, its tooltip
+ * lists the DSP control table entries that hold the oscillator on, by panel and by GPIO.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,23 @@
 		/// </summary>
 		public static readonly Color OSC_TB_ButtonBackColor_OFF = SystemColors.Control;
 		public static readonly Color OSC_TB_ButtonBackColor_ON = Color.Orange;
+
+		/// <summary>
+		/// Tooltip of btnOSC_ON while it is lit. {0} is a line break, {1} the entries switched on
+		/// from the panel and {2} those switched on from GPIO.
+		/// </summary>
+		private static readonly string OSC_SOURCE_TEXT_FORMAT =
+			"OSC is on. DSP control table entries:{0}Panel: {1}{0}GPIO: {2}";
+		/// <summary>
+		/// Stands in for the entry list of a source that holds nothing on.
+		/// </summary>
+		private static readonly string OSC_SOURCE_NONE_TEXT = "none";
+
+		/// <summary>
+		/// Carries the btnOSC_ON tooltip. It stays null until the button is lit for the first
+		/// time, and is disposed together with the form.
+		/// </summary>
+		private ToolTip oTip_Menu_OscTb_OscOn = null;
 		#endregion
 
 		#region Menu_OscTbパネルのComBox
@@ -175,11 +194,24 @@
 		/// <summary>
 		/// A position in this array is the SelectedIndex applied to a frequency combo, and the
 		/// value is the byte stored in the scene table. The reverse lookup uses Array.IndexOf, so a
-		/// stored 13 selects index 9, while 9, 11 and 12 are absent and leave the combo as it was.
+		/// stored 13 selects index 9, while 9, 11 and 12 are absent: they leave the selection as it
+		/// was, and the combo is marked because it does not match the stored value.
 		/// </summary>
 		private static readonly int[] iFrequencyValueArray = new int[] {
 			0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 13, 14, 15, 16, 17, 18, 19, 20
 		};
+
+		/// <summary>
+		/// Text of the warning icon beside a marked frequency combo. {0} is the stored byte.
+		/// </summary>
+		private static readonly string FREQ_UNLISTED_TEXT_FORMAT =
+			"The stored frequency setting ({0}) is not in this list. The selection shown here does not match it.";
+
+		/// <summary>
+		/// Shows the warning icons of the frequency combos. One provider serves all of them. It
+		/// stays null until the first unlisted value, and is disposed together with the form.
+		/// </summary>
+		private ErrorProvider oErp_Menu_OscTb_Freq = null;
 		#endregion
 
 		#region Menu_OscTbパネルのComBox用メソッド
@@ -223,6 +255,55 @@
 		}
 		#endregion
 
+		#region Menu_OscTbパネルの周波数警告表示用メソッド
+
+		/// <summary>
+		/// Puts a warning icon beside a frequency combo whose stored value has no entry in the
+		/// list. The selection itself is not touched.
+		/// </summary>
+		/// <param name="oCombo">The combo that cannot show the stored value</param>
+		/// <param name="byOscFreq">The stored value, named in the warning text</param>
+		private void Menu_OscTb_FreqWarning_Show(ComboBox oCombo, byte byOscFreq)
+		{
+			if (oErp_Menu_OscTb_Freq == null) {
+				oErp_Menu_OscTb_Freq = new ErrorProvider(this);
+				// The mismatch can last for a long time, so the icon must not blink.
+				oErp_Menu_OscTb_Freq.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				oErp_Menu_OscTb_Freq.Icon = SystemIcons.Warning;
+				Disposed += (sender, e) => oErp_Menu_OscTb_Freq.Dispose();
+			}
+			oErp_Menu_OscTb_Freq.SetError(oCombo, string.Format(FREQ_UNLISTED_TEXT_FORMAT, byOscFreq));
+
+			// Unsubscribing first keeps a single subscription when unlisted values arrive in a row.
+			oCombo.SelectedIndexChanged -= Menu_OscTb_FreqWarning_SelectedIndexChanged;
+			oCombo.SelectedIndexChanged += Menu_OscTb_FreqWarning_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Removes the warning icon of a frequency combo. Does nothing for an unmarked combo.
+		/// </summary>
+		/// <param name="oCombo">The combo that shows a listed value again</param>
+		private void Menu_OscTb_FreqWarning_Clear(ComboBox oCombo)
+		{
+			// Without a provider no combo has ever been marked.
+			if (oErp_Menu_OscTb_Freq == null) return;
+
+			oCombo.SelectedIndexChanged -= Menu_OscTb_FreqWarning_SelectedIndexChanged;
+			oErp_Menu_OscTb_Freq.SetError(oCombo, string.Empty);
+		}
+
+		/// <summary>
+		/// Subscribed only while a combo is marked: once another item is selected, the warning
+		/// about the old selection no longer applies.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Menu_OscTb_FreqWarning_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Menu_OscTb_FreqWarning_Clear((ComboBox)sender);
+		}
+		#endregion
+
 		#region 受信時のMenuOscTb各要素の表示更新
 
 		/// <summary>
@@ -561,6 +642,8 @@
 
 		/// <summary>
 		/// ParamID=0x0B010001〜0x0B010006受信時の通知なのでここで共通処理をまとめる。
+		/// A listed value is selected in the combo and clears its warning; an unlisted one keeps
+		/// the selection and shows the warning.
 		/// </summary>
 		public void Menu_OscTb_OnRecvParam_0B010001_0B010006(int iFreqIndex)
 		{
@@ -574,9 +657,16 @@
 			int idx = Array.IndexOf(iFrequencyValueArray, (int)byOscFeq);
 			
 			// An unknown value leaves the current selection alone instead of clearing it, since
-			// SelectedIndex -1 means no selection.
+			// SelectedIndex -1 means no selection. The warning tells the operator that the
+			// selection left standing is not the stored value.
+			ComboBox oCombo = oCb_Menu_OscTb_FreqList[iFreqIndex];
 			if (idx != -1) {
-				oCb_Menu_OscTb_FreqList[iFreqIndex].SelectedIndex = idx;
+				oCombo.SelectedIndex = idx;
+				// Cleared here as well, because assigning the index already shown may raise no
+				// selection-change event.
+				Menu_OscTb_FreqWarning_Clear(oCombo);
+			} else {
+				Menu_OscTb_FreqWarning_Show(oCombo, byOscFeq);
 			}
 
 			bMenu_OscTb_EventMask = false;
@@ -623,36 +713,92 @@
 				Invoke(new Action<CommCommonParam>(Menu_OscTb_OnRecvParam_0x0C030008), oParam);
 				return;
 			}
-			// This test runs over the whole DSP control table, so the notification recomputes the
-			// button from scratch. It turns red if any entry has OSC on from the panel or from
-			// GPIO, and gets the off colour otherwise, including for an empty table. Cast throws
-			// InvalidCastException if an element is not an NT110DspCtlDataTag.
-			if (MainProgramData.Scene.D2_DspMngTable.poDspCtlData.Cast<NT110DspCtlDataTag>().Any(x =>
-				x.poInput.byOscPnl == (int)OSC_PNL.ON
-				|| x.poInput.byOscGpio == (int)OSC_GPIO.ON)) {
+			// The received parameter is not read; the button is recomputed from the scene table.
+			Menu_OscTb_Show_OscOnButton();
+		}
+		/// <summary>
+		/// ParamID=0x0C030009受信時の通知
+		/// </summary>
+		/// <param name="oParam"></param>
+		public void Menu_OscTb_OnRecvParam_0x0C030009(CommCommonParam oParam)
+		{
+			if (InvokeRequired) {
+				Invoke(new Action<CommCommonParam>(Menu_OscTb_OnRecvParam_0x0C030009), oParam);
+				return;
+			}
+			// Shared with 0x0C030008, so either notification gives the same colour and tooltip.
+			Menu_OscTb_Show_OscOnButton();
+		}
+
+		/// <summary>
+		/// Recomputes btnOSC_ON from the whole DSP control table. The button turns red if any entry
+		/// has OSC on from the panel or from GPIO, and gets the off colour otherwise, including for
+		/// an empty table. The tooltip names the entries behind the red colour.
+		/// </summary>
+		private void Menu_OscTb_Show_OscOnButton()
+		{
+			List<int> iPnlEntryList = new List<int>();
+			List<int> iGpioEntryList = new List<int>();
+
+			// Entries are numbered from 1 in table order. An entry held on by both sources goes
+			// into both lists. Cast throws InvalidCastException if an element is not an
+			// NT110DspCtlDataTag.
+			int iEntryNo = 0;
+			foreach (NT110DspCtlDataTag x in MainProgramData.Scene.D2_DspMngTable.poDspCtlData.Cast<NT110DspCtlDataTag>()) {
+				iEntryNo++;
+				if (x.poInput.byOscPnl == (int)OSC_PNL.ON) iPnlEntryList.Add(iEntryNo);
+				if (x.poInput.byOscGpio == (int)OSC_GPIO.ON) iGpioEntryList.Add(iEntryNo);
+			}
+
+			if (iPnlEntryList.Count > 0 || iGpioEntryList.Count > 0) {
 				btnOSC_ON.BackColor = OSC_ButtonBackColor_ON;
+				Menu_OscTb_SetOscOnToolTip(string.Format(OSC_SOURCE_TEXT_FORMAT,
+					Environment.NewLine,
+					Menu_OscTb_GetEntryListText(iPnlEntryList),
+					Menu_OscTb_GetEntryListText(iGpioEntryList)));
 			} else {
 				btnOSC_ON.BackColor = ButtonBackColor_OFF;
-			}
-		}
-		/// <summary>
-		/// ParamID=0x0C030009受信時の通知
-		/// </summary>
-		/// <param name="oParam"></param>
-		public void Menu_OscTb_OnRecvParam_0x0C030009(CommCommonParam oParam)
-		{
-			if (InvokeRequired) {
-				Invoke(new Action<CommCommonParam>(Menu_OscTb_OnRecvParam_0x0C030009), oParam);
-				return;
-			}
-			// Same rule as 0x0C030008, and the two must stay in step so that either notification
-			// gives the same colour.
-			if (MainProgramData.Scene.D2_DspMngTable.poDspCtlData.Cast<NT110DspCtlDataTag>().Any(
-				x => x.poInput.byOscPnl == (int)OSC_PNL.ON || x.poInput.byOscGpio == (int)OSC_GPIO.ON)) {
-				btnOSC_ON.BackColor = OSC_ButtonBackColor_ON;
-			} else {
-				btnOSC_ON.BackColor = ButtonBackColor_OFF;
-			}
+				Menu_OscTb_SetOscOnToolTip(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of btnOSC_ON; an empty text removes it.
+		/// </summary>
+		/// <param name="sText">The text to show while the pointer rests on the button</param>
+		private void Menu_OscTb_SetOscOnToolTip(string sText)
+		{
+			if (oTip_Menu_OscTb_OscOn == null) {
+				// Nothing has been shown yet, so there is nothing to remove.
+				if (sText.Length == 0) return;
+				oTip_Menu_OscTb_OscOn = new ToolTip();
+				Disposed += (sender, e) => oTip_Menu_OscTb_OscOn.Dispose();
+			}
+			oTip_Menu_OscTb_OscOn.SetToolTip(btnOSC_ON, sText);
+		}
+
+		/// <summary>
+		/// Turns ascending entry numbers into a short text, folding neighbours into ranges:
+		/// 1, 2, 3 and 5 give "1-3, 5".
+		/// </summary>
+		/// <param name="iEntryList">Entry numbers in ascending order</param>
+		/// <returns>The text, or OSC_SOURCE_NONE_TEXT for an empty list</returns>
+		private static string Menu_OscTb_GetEntryListText(List<int> iEntryList)
+		{
+			if (iEntryList.Count == 0) return OSC_SOURCE_NONE_TEXT;
+
+			List<string> sPartList = new List<string>();
+			int iFirst = iEntryList[0];
+			for (int i = 0; i < iEntryList.Count; i++) {
+				int iLast = iEntryList[i];
+				bool bIsEnd = (i == iEntryList.Count - 1);
+				// The range goes on as long as the next number follows directly.
+				if (!bIsEnd && iEntryList[i + 1] == iLast + 1) continue;
+
+				sPartList.Add(iFirst == iLast ? iFirst.ToString() : iFirst + "-" + iLast);
+				if (!bIsEnd) iFirst = iEntryList[i + 1];
+			}
+			return string.Join(", ", sPartList);
 		}
 
 		#endregion
